Rewarded videos only ever report success to whoever asked for them. If the player closes the video early, if it fails to load when asked, or if the SDK never puts it on screen, the result callback passed to ShowRewardedAd is never called. The case bonus and practice bonus popups are then left waiting, and they cannot react. Each rewarded show should end in exactly one result: finished, skipped or failed. A video that never appears should be reported as failed after a short wait, and a close after a finish must not cancel the reward.

Right now the rewarded video path has one bool, rewardPending. onRewardedVideoFinished sets it. The next Update sees it, calls currentOptions.resultCallback(AdResult.Finished) and clears it. Every other listener method is empty: onRewardedVideoLoaded, onRewardedVideoFailedToLoad, onRewardedVideoShown and onRewardedVideoClosed. ShowRewardedAd stores the options, calls Appodeal.show(Appodeal.REWARDED_VIDEO) and returns true. After that the only way the caller ever hears back is a finish.

That is the gap. The AdResult type clearly has Failed and Skipped too, because HandleBonusResult already switches on both. Nothing in this class ever produces them. A player who closes the video halfway produces onRewardedVideoClosed(false), and it is dropped. A load failure at the moment of showing is dropped too. If the SDK never displays anything, there is no callback at all. The case bonus popup and the practice bonus popup both call ShowRewardedAd with their own options. They are probably waiting for their callback to close themselves or restore the UI. In all three cases they simply hang.

I want an explicit per-show state instead of a single flag. The fields will be: awaitingResult, which is true from ShowRewardedAd until a result is delivered; rewardedShown, which is set by onRewardedVideoShown; a pendingResult of type AdResult with a resultQueued flag beside it; and showWaitTimer. The SDK callbacks only write these fields, just as the current code only writes rewardPending. Update remains the single place that calls resultCallback. That keeps the existing rule that the caller's code runs on the frame loop and not inside the SDK callback, and it keeps the header comment's promise intact.

The key rule is that only the first outcome of a show counts. I will put that in one helper, QueueRewardedResult. It returns early if nothing is awaiting or if a result is already queued, and otherwise it records the result. On a normal completed view, onRewardedVideoFinished queues Finished, and then onRewardedVideoClosed(true) tries to queue Finished again and is ignored. If Update has already delivered by then, awaitingResult is false and the close is ignored for that reason. onRewardedVideoClosed(false) queues Skipped. This ordering matters because a late close must never turn a reward into a skip. The close also passes finished=true in its own argument, so a platform that reports the close without a separate finish still yields Finished.

onRewardedVideoFailedToLoad is trickier, because auto-cache is on for REWARDED_VIDEO. Once a video has been shown, the SDK starts loading the next one, and that load can fail long after our show has ended. So the failure only counts while a show is awaiting and the video has not appeared yet. Once rewardedShown is true, a load failure belongs to the next cache cycle and is ignored.

The case where nothing ever happens needs a watchdog, and the file already has a fitting value. adTimer is declared as 15f and read nowhere else in this class. ShowRewardedAd will load showWaitTimer from adTimer. While awaitingResult is true, nothing is queued and rewardedShown is false, Update counts it down with Time.unscaledDeltaTime. When it reaches zero or below, Update delivers Failed. I use unscaled time because games often set timeScale to zero around a full-screen ad, and a scaled timer would never run out. As soon as onRewardedVideoShown fires, the countdown stops. A video that is on screen can run as long as it likes, and its result comes from the finish and close callbacks.

I considered using the bool returned by Appodeal.show to detect a failed show at once. It would mean relying on a return value the file never reads today. It also would not cover a show that is accepted but never displays. The timeout covers both cases without touching the SDK call. I also considered making ShowRewardedAd return false when a request is already in flight. Callers such as CaseBonusPopup and ShowBonusAd get true today whenever IsAdReady is true, so I keep that return exactly as it is. Only the callback behaviour changes.

Delivery goes through a second helper, DeliverRewardedResult. It clears awaitingResult, resultQueued and rewardedShown before it invokes currentOptions.resultCallback. If a handler immediately starts another rewarded video, ShowRewardedAd then sets fresh state, and the old request does not wipe it. I do not assign null to currentOptions. AdOptions is built with an object initializer, which works for both a class and a struct, and I do not want to rely on which one it is. awaitingResult is the real "is there a request" marker.

Here is a first example. The player opens the case bonus popup and the popup calls ShowRewardedAd. The video appears, and the player closes it after a few seconds. Under the present lines, onRewardedVideoShown and onRewardedVideoClosed(false) do nothing, rewardPending stays false, and the popup's callback is never invoked. Under the new lines, onRewardedVideoShown sets rewardedShown, and the close queues Skipped. On the next frame Update calls the callback with AdResult.Skipped and clears the state.

A second example is a bonus ad that is reported as loaded but never makes it to the screen. Today nothing at all follows. With the new lines, showWaitTimer starts at 15. Update subtracts unscaled frame time each frame, and once 15 seconds have passed without onRewardedVideoShown, HandleBonusResult receives AdResult.Failed. Its existing Failed case just breaks, so no bonus time is added, which is the correct outcome. The normal success path still calls OnBonusSuccess exactly once, because the close that follows the finish is swallowed.

Some edge cases remain. If the SDK shows the video only after the 15 seconds have passed, the request has already been answered Failed. The later finish is ignored because awaitingResult is false, so the player watches without a reward. I accept that as the price of never hanging. 15 seconds is generous for a video already reported as loaded. Second, if some platform delivered closed(false) before finished, the result would be Skipped. The close callback carries its own finished flag, so this should not occur in practice. Third, a second ShowRewardedAd while one is still awaiting replaces the stored options, just as it does today. The earlier caller then gets no result. IsAdReady is probably false while a video is on screen, so this path should be rare.

The callbacks may arrive off the main thread, which is presumably why the original code used a flag. I keep the same style of simple field writes. pendingResult is written before resultQueued, so Update never sees the flag without its value. All reads and the actual callback invocation stay in Update.

The comments also have to follow. The header currently says the finish callback only sets a flag and Update hands over AdResult.Finished. It will now describe all three outcomes, the adTimer wait, and the one-result-per-show rule. The comment in ShowRewardedAd says the options are stored so Update can call back "after the video finishes". It will say after the video finishes, is skipped or fails.

A test should pin down several things. Shown followed by closed(false) delivers Skipped exactly once. Finished followed by closed(true) delivers Finished exactly once and adds the four bonus hours once. A load failure before shown delivers Failed. A load failure after shown delivers nothing. Advancing unscaled time past adTimer with no shown callback delivers Failed, and a finish arriving after that is ignored.

@@ -1,9 +1,11 @@
 /*
  * Runs Appodeal interstitial, banner and rewarded video ads on top of the bonus timer it inherits.
  * Start reads the stored consent flag, registers this object for rewarded video callbacks and
- * initializes the SDK, and banners are then shown or hidden on each scene change. A rewarded
- * video's finish callback only sets a flag, and the next Update hands AdResult.Finished to the
- * options passed to ShowRewardedAd. The bonus path wraps this with a handler that adds bonus time.
+ * initializes the SDK, and banners are then shown or hidden on each scene change. Rewarded video
+ * callbacks only record an outcome, and the next Update hands it to the options passed to
+ * ShowRewardedAd: AdResult.Finished when the video is finished, AdResult.Skipped when it is closed
+ * early, and AdResult.Failed when it fails to load or does not appear within adTimer seconds.
+ * Each show gets exactly one result. The bonus path wraps this with a handler that adds bonus time.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -21,7 +23,17 @@
     int interstitialCountdown = 2;
 
     AdOptions currentOptions;
-    bool rewardPending;
+    // True from ShowRewardedAd until Update has delivered the one result for that show.
+    bool awaitingResult;
+    // Set by onRewardedVideoShown; once the video is on screen the show timeout stops and later
+    // load failures belong to the next cached video.
+    bool rewardedShown;
+    // Written by the SDK callbacks and read by Update. pendingResult is written before
+    // resultQueued so Update never sees the flag without its value.
+    AdResult pendingResult;
+    bool resultQueued;
+    // Seconds left for the video to appear before the request is reported as failed.
+    float showWaitTimer;
     /// <summary>
     /// Keeps one instance across scenes; any later copy destroys its own game object.
     /// </summary>
@@ -75,13 +87,49 @@
     protected override void Update()
     {
         base.Update();
-        // Delivers the result on the frame loop rather than inside the SDK callback that set the
-        // flag.
-        if(rewardPending)
-        {
-            currentOptions.resultCallback(AdResult.Finished);
-            rewardPending = false;
-        }
+        // Delivers the result on the frame loop rather than inside the SDK callback that recorded
+        // it.
+        if(awaitingResult)
+        {
+            if(resultQueued)
+            {
+                DeliverRewardedResult(pendingResult);
+            }
+            else if(!rewardedShown)
+            {
+                // The SDK has not put the video on screen yet. Unscaled time keeps counting even if
+                // the game pauses timeScale around the ad, so the caller is told it failed instead
+                // of waiting for a callback that never comes.
+                showWaitTimer -= Time.unscaledDeltaTime;
+                if(showWaitTimer <= 0f)
+                {
+                    DeliverRewardedResult(AdResult.Failed);
+                }
+            }
+        }
+    }
+
+    void DeliverRewardedResult(AdResult result)
+    {
+        // The state is cleared before the callback, so a handler that starts another rewarded
+        // video gets a fresh request instead of having it wiped afterwards.
+        awaitingResult = false;
+        resultQueued = false;
+        rewardedShown = false;
+        currentOptions.resultCallback(result);
+    }
+
+    void QueueRewardedResult(AdResult result)
+    {
+        // Only the first outcome of a show counts. A close that follows a finish must not turn
+        // the reward into a skip, and callbacks after delivery are ignored.
+        if(!awaitingResult || resultQueued)
+        {
+            return;
+        }
+
+        pendingResult = result;
+        resultQueued = true;
     }
     void ShowBanner()
     {
@@ -123,8 +171,13 @@
     {
         if(IsAdReady())
         {
-            // Stored so Update can call its resultCallback after the video finishes.
+            // Stored so Update can call its resultCallback once the video finishes, is skipped or
+            // fails.
             currentOptions = options;
+            awaitingResult = true;
+            resultQueued = false;
+            rewardedShown = false;
+            showWaitTimer = adTimer;
             Appodeal.show(Appodeal.REWARDED_VIDEO);
             return true;
         }
@@ -174,19 +227,32 @@
 
     public void onRewardedVideoFailedToLoad()
     {
+        // With auto cache on, a failure after the video was shown is about the next video, so it
+        // only fails the request while the video has not appeared yet.
+        if(awaitingResult && !rewardedShown)
+        {
+            QueueRewardedResult(AdResult.Failed);
+        }
     }
 
     public void onRewardedVideoShown()
     {
+        if(awaitingResult)
+        {
+            rewardedShown = true;
+        }
     }
 
     public void onRewardedVideoFinished(double amount, string name)
     {
-        rewardPending = true;
+        QueueRewardedResult(AdResult.Finished);
     }
 
     public void onRewardedVideoClosed(bool finished)
     {
+        // A close without a finish is a skip. A close that reports the video as finished still
+        // grants the reward if no finish callback came before it.
+        QueueRewardedResult(finished ? AdResult.Finished : AdResult.Skipped);
     }
 
     void OnDestroy()
